The Yaw helper in the combat tests only cleans up the shooter and its own single target. A target that a change callback builds, like the second zombie in the two-zombie case, stays in the scene after the case ends. Any case added after it would then run against a leftover enemy and could pass or fail for the wrong reason. The helper should remove every target built during a case. The "nearer enemy wins" rule should also be checked with the sides swapped, and a check should show that the scene really is clean afterwards.

Today Yaw builds a shooter with Shooter and one body with Target, keeping the body in a local called target. It then runs the optional change callback, steps 30 frames and reads the signed yaw. Afterwards it destroys aim.gameObject and that one target, and spends a frame so the destroys complete. The header comment promises that every case starts from an empty scene. That holds only while the callback builds nothing. The last case passes a => Target("Zombie", new Vector3(3, 0, 30)). That second zombie is never destroyed, because Yaw has no reference to it.

The leak is harmless only because this case happens to come last. If any case follows it, the shooter sees a zombie at (3,0,30), which is in range and in view, so a case that expects 0 would get a positive yaw instead. For example, Yaw("DM", "Zombie", new Vector3(8, 0, 20)) expects 0 because (8,0,20) is too far off the view. Run after the two-zombie case as things stand, it would turn toward the leftover at (3,0,30) and return a value above 0. With cleanup in place it returns 0 as intended.

One fix the code itself suggests is to change the callback into a function that returns extra bodies, or to add a params list of extra positions to Yaw. Both change the helper's signature. The params route would also force an explicit null for change wherever extra bodies are wanted, which reads badly. A simpler fix is to let Target record every body it builds in a static list. Yaw clears that list when it starts and destroys everything in it at the end. Callers keep calling Target exactly as now, and bodies built inside the callback are covered automatically.

The edge cases come from the static list outliving individual tests. The first two facts call Target outside Yaw, so their bodies also land in the list. Yaw must not destroy those later, since they belong to an earlier test's scene and may already be gone. Clearing the list at the start of each Yaw call handles that. Yaw then only ever destroys what was built since it began. After destroying, Yaw clears the list again, so nothing stale is kept. The extra frame after the destroys stays as it is, because Destroy still completes only at the end of a frame.

Yaw no longer needs its local target variable, since the list holds the same object. The explicit Object.Destroy(target) becomes a loop over the list. Target gains one line that records the body before returning it, and its behaviour for callers is otherwise unchanged. The list needs System.Collections.Generic, so the import list grows by one. The header comment has to be reworded, because "destroys both" is no longer accurate.

For coverage, I mirror the existing two-zombie case. The nearer zombie goes at (1,0,10) and the farther one at (-3,0,30), and the yaw must come out positive. Both zombies lie about 5.7 degrees off the view horizontally, since 1/10 and 3/30 give the same ratio. So the side is the only thing that changed, and only distance separates the two. The existing case already expects a negative yaw for the mirror image, so together the two pin down that the choice follows distance, not the side of the view.

After that, I repeat the lone off-view zombie at (8,0,20) and expect 0. This assertion is what proves the cleanup works. Without it, the leftover zombie at (-3,0,30) from the mirrored case would draw the aim and give a negative yaw. With it, the scene holds only the new off-view zombie and the yaw stays at 0, as in the earlier identical assertion.

By that point the online callback has already switched GlobalManager.Instance.OnlineGame on. The original two-zombie case already runs under that same state with mode "DM" and zombies, so the new cases behave like it does. I keep the existing assertions exactly as they are and loosen none of them. Each new check sits after the current last case, so the order of the earlier checks stays the same.

@@ -3,11 +3,13 @@
  * a bare shooter with a LookObject child 1.6 units up, and Target builds a body with PlayerDamage,
  * Head and Body hit boxes and a FactionComp. The aim tests then step frames and read the shooter's
  * yaw, or the angle between the look child and a chosen point. Yaw runs one shooter and target
- * pairing for 30 frames, then destroys both so every case starts from an empty scene. The
+ * pairing for 30 frames, then destroys the shooter and every target built during the case so
+ * every case starts from an empty scene. The
  * master-client tests rewrite a peer's MasterClientManagerTime on each step and watch whether the
  * local client becomes master.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -28,6 +30,10 @@
 		return shooter.AddComponent<AutoAimController>();
 	}
 
+	// Every body Target builds is recorded here, so Yaw can destroy the extra targets a change
+	// callback adds as well as its own; without this they would stay in the scene for later cases.
+	static readonly List<GameObject> spawned = new List<GameObject>();
+
 	static GameObject Target(string faction, Vector3 position)
 	{
 		GameObject target = new GameObject(faction);
@@ -45,6 +51,7 @@
 		FactionComp comp = target.AddComponent<FactionComp>();
 		comp.faction = faction;
 		comp.usingPool = false;
+		spawned.Add(target);
 		return target;
 	}
 
@@ -89,8 +96,10 @@
 
 	static float Yaw(string mode, string faction, Vector3 position, Action<AutoAimController> change = null)
 	{
+		// Bodies left from earlier tests belong to their own scenes, so the record starts empty.
+		spawned.Clear();
 		AutoAimController aim = Shooter(mode);
-		GameObject target = Target(faction, position);
+		Target(faction, position);
 		if (change != null)
 			change(aim);
 		Engine.Frames(30);
@@ -98,7 +107,10 @@
 		// a target on the left.
 		float yaw = GalraTix.UtilsMath.NormalizeAngle(aim.transform.eulerAngles.y);
 		Object.Destroy(aim.gameObject);
-		Object.Destroy(target);
+		// This covers the case's own target and any the change callback built.
+		foreach (GameObject built in spawned)
+			Object.Destroy(built);
+		spawned.Clear();
 		// Destroy completes only at the end of a frame, so one extra frame clears the scene before
 		// the next case.
 		Engine.Frame();
@@ -135,6 +147,13 @@
 		// A second zombie is added at (3,0,30). The aim must still turn left, to the nearer zombie
 		// at (-1,0,10), which gives a negative yaw.
 		Assert.True(Yaw("DM", "Zombie", new Vector3(-1, 0, 10), a => Target("Zombie", new Vector3(3, 0, 30))) < 0f);
+		// Mirrored, with the farther zombie on the left at (-3,0,30), the nearer one at (1,0,10)
+		// must still win, so the yaw turns positive; both sit about 5.7 degrees off the view
+		// horizontally, so only distance separates them.
+		Assert.True(Yaw("DM", "Zombie", new Vector3(1, 0, 10), a => Target("Zombie", new Vector3(-3, 0, 30))) > 0f);
+		// The extra zombies are destroyed with each case: a lone zombie too far off the view must
+		// again leave the yaw at 0 instead of turning to a leftover at (-3,0,30).
+		Assert.Equal(0f, Yaw("DM", "Zombie", new Vector3(8, 0, 20)));
 	}
 
 	[Fact]
